A plane evolution record stores each currency in one byte, but a currency value too large for that byte can be cut down silently and load later as a different currency. The evolve card count also depends on the build's overflow setting to load when it is large. Values should come back exactly as saved, or saving should fail with a clear error. The byte layout must stay as it is.

Serialize narrows Currency and RepairCurrency with a plain (byte) cast. Unless the project is compiled with overflow checking, such a cast keeps the low eight bits and says nothing. On the other side, Deserialize turns the byte straight back into a Currency, so the loss goes unnoticed there too. I have to check how Currency is declared: if it is backed by a byte, no oversized value can exist, but an enum is int-backed unless it says otherwise, and then the record can lie about a price.

The card count has a related weakness in the other direction. NextEvolveCards is read with ReadInt16 and cast to ushort, and the comment promises that values above 32767 are restored unchanged. That holds only when the cast is unchecked. With overflow checking on, the negative intermediate value makes the cast throw, so a count that Serialize accepts cannot be loaded.

Take a Currency of 258. In an unchecked build the present line writes 2, and reading gives (Currency)2, a different currency. With the new helper the byte is still 2 at first, but converting it back does not equal 258, so Serialize throws an OverflowException naming the record Id, the field and the number. A Currency of 3 writes 3 both before and after. For cards, 40000 is read as -25536 today; the cast gives 40000 in an unchecked build and an exception in a checked one. ReadUInt16 gives 40000 in both.

Widening the currency field would avoid the limit, but it would change the record size and make saved data unreadable, so refusing the value is the right trade. I prefer comparing the round trip to testing against 255, because it asks the question that matters, whether the reader gets the same currency back, and it works whatever type backs the enum. Both conversions inside the helper are marked unchecked so that the comparison decides and not the build setting. OverflowException is what a checked build already raises for this cast, so a handler for it keeps working. I do not reject undefined currency bytes on load, since old records may hold values I know nothing about.

The visible difference for callers is that Serialize can now throw in an unchecked build where it used to write a wrong byte, and its summary has to say so. The comment about the signed read goes away with the cast it explains. Tests should pin a round trip with NextEvolveCards at 32767, 32768 and 65535, a round trip with ordinary currencies that yields the same bytes as before, and, if the enum is wide enough, a failure for 256 in each of the two currency fields, with the message naming the right one.

@@ -27,7 +27,26 @@
         public int RepairSeconds { get; set; }
 
         /// <summary>
+        /// Gives the single byte that stands for a currency in the record. Throws OverflowException
+        /// if that byte would read back as a different currency.
+        /// </summary>
+        private byte PackCurrency(Currency value, string fieldName)
+        {
+            // Unchecked, so that the comparison decides and not the overflow setting of the build.
+            var packed = unchecked((byte)value);
+            if (unchecked((Currency)packed) != value)
+            {
+                throw new OverflowException(string.Format(
+                    "PlaneEvolution {0}: {1} value {2:D} does not fit in one byte.",
+                    Id, fieldName, value));
+            }
+
+            return packed;
+        }
+
+        /// <summary>
         /// Writes the fields in declaration order; each of the two Currency enums takes one byte.
+        /// A currency that does not fit in its byte ends in OverflowException.
         /// </summary>
         public override byte[] Serialize()
         {
@@ -42,9 +61,9 @@
                 writer.Write(DamageMult);
                 writer.Write(UpgradeSlots);
                 writer.Write(NextEvolveCards);
-                writer.Write((byte)Currency);
+                writer.Write(PackCurrency(Currency, "Currency"));
                 writer.Write(Price);
-                writer.Write((byte)RepairCurrency);
+                writer.Write(PackCurrency(RepairCurrency, "RepairCurrency"));
                 writer.Write(RepairPrice);
                 writer.Write(RepairSeconds);
 
@@ -71,9 +90,7 @@
                 evolution.SpeedMult = reader.ReadSingle();
                 evolution.DamageMult = reader.ReadSingle();
                 evolution.UpgradeSlots = reader.ReadByte();
-                // Reads the UInt16 as signed and casts it back, so values above 32767 are restored
-                // unchanged.
-                evolution.NextEvolveCards = (ushort)reader.ReadInt16();
+                evolution.NextEvolveCards = reader.ReadUInt16();
                 evolution.Currency = (Currency)reader.ReadByte();
                 evolution.Price = reader.ReadInt32();
                 evolution.RepairCurrency = (Currency)reader.ReadByte();
